Saving the category pictures writes back every category in the list, not only the ones whose picture was chosen. A category that never had a picture gets a row with an empty path, and a picture that was changed from another screen in the meantime is put back to the path this control read when it opened. Saving should write only the categories for which a picture was picked here. All others should play no part in the save: no new row, no overwritten path. Picked pictures must be stored exactly as today, and saving again must still write them.

The control reads one id and one picture path per main category when it is built, and keeps them in two lists, m_ids and m_images, in the order of the list box. Picking a file replaces one string in m_images. The save loop then runs from 0 to m_ids.Count and sends an insert with an on duplicate key update for every index. Nothing in that loop knows which strings came from the user and which came from the database a while ago.

That missing distinction is the cause of both faults. The loading query uses a left join on kiosk_class_image, so a category without a row arrives as DBNull, which becomes an empty string, and save sends that empty string back as if it were a choice. A category that does have a row arrives with its path at that moment, and save sends that path back however old it is by then.

Take three categories with ids 1, 2 and 3, where only category 1 has a row, with the path C:\k\a.png. The user picks C:\k\b.png for category 2 and saves. Under the present lines three statements go out: 1 with C:\k\a.png, 2 with C:\k\b.png and 3 with an empty path. Category 3 now has a row that nobody asked for. Under the new lines one statement goes out, for 2 with C:\k\b.png, and categories 1 and 3 are not mentioned at all.

The second case loses work. Suppose the same control is open on two machines, both having loaded C:\k\a.png for category 1. On the first machine somebody picks C:\k\c.png for it and saves. On the second somebody picks a picture for category 2 only and saves afterwards. Today the second save also writes 1 with C:\k\a.png, and the new picture of category 1 is gone without any message. With the new lines the second save touches only category 2, so C:\k\c.png survives.

The simplest repair would be to skip empty paths in the loop. It cures the needless rows in the first example, but it leaves the second example as it is, because C:\k\a.png is not empty and would still be written over C:\k\c.png. The test has to be whether the user picked something, not what the string looks like.

Another way is to remember the loaded path and write an entry when the current path differs from it. That goes wrong as soon as the control is used for more than one save. If category 1 is loaded with C:\k\a.png, changed to C:\k\b.png, saved, and then changed back to C:\k\a.png, the path equals the loaded one again and the last choice would never reach the database. The remembered path would have to move along after each save, which brings in a question about failed writes that I would rather not depend on.

So I record the fact itself: an entry is marked as picked when the dialog returns OK. Picking the very file that was already shown also marks it. I think that is right, because the user has confirmed that file explicitly, and writing it costs one statement that stores the same path.

I do not clear the mark after a save. The loop ignores whatever pri_db.Query gives back, and whether that method throws on a failed statement or reports it in some other way still has to be checked. If it fails quietly, clearing the mark would mean that a second press of save does nothing for a picture that was never stored. Today a second press writes the picked paths again, and keeping the mark preserves that. The price is that a category picked here is written again by a later save from the same control, even if another machine changed it in between. That is still a path somebody chose here, and far narrower than rewriting everything.

For the data itself, a third list of flags beside the two existing ones would work, but three lists that must stay in step by index is one too many, and the mark must never be set without the path. I put id, path and mark into a small private class, ClassEntry, with private setters, and a Pick method that sets path and mark together. The constructor of the entry leaves the mark false, so everything loaded from the database starts out as not picked. A single list, m_entries, replaces the two, still in the order of the list box, so the selected index finds the right entry in both handlers.

The display is not affected. The selection handler still hands the stored path of the selected entry to ImageLocation, including the empty string for a category without a row. A category picked and then left and selected again shows the picked path, because Pick replaces the path in the entry. Picking twice before saving keeps the last file, and one statement is sent for that entry.

One side effect concerns int.Parse. Today every id is parsed during save, so an id that is not a number stops the loop at that entry, and those after it are not written even when they hold a new picture. With the new lines an id is parsed only when its entry was picked, so such an id in an untouched category no longer gets in the way of the others. A picked category with such an id still throws as before. I leave the parsing inside save, because moving it to loading would make the control fail to open instead.

Callers see the same surface. The settings screen creates the control without arguments and wraps save in an EventHandler, so the constructor and the signature of save stay as they are. What does change for the rest of the program is that a category without a picture may now have no row in kiosk_class_image at all. That is already the state before the first save, and the loading query copes with it, so other readers of the table probably do too, but it is worth checking that none of them expects a row for every category. Empty rows left by earlier saves stay where they are; they load as an empty path just like a missing row, and picking a picture updates them.

The comments need care as well. The one at the top says that all paths are written and that save upserts every entry, and the one in the loop says that a category without a picture gets a row with an empty path. Both would be false and have to describe the new rule. The SQL text, the order of the parameters and the storing of the full file path remain the same.

A test should pin down three things. Saving straight after opening must leave the table exactly as it was, with no row for a category that had none. Saving after a pick for one category must change only that row, including when another row has been updated directly in the database since the control was built. And changing a picture, saving, changing it back and saving again must end with the first path stored, which guards against somebody later replacing the mark with a comparison to the loaded value. The file dialog stands in the way of driving a pick from a test, so the second and third cases probably need either a manual run or some way to reach the entry without the dialog.

@@ -1,8 +1,9 @@
 /*
- * Control that lets the user give each main category a picture path and writes all of them to
+ * Control that lets the user give each main category a picture path and writes the picked ones to
  * kiosk_class_image. The constructor loads one entry per main_group_id into the list box and into
- * two lists kept in the same order, so a list index finds both the id and the path. Picking a file
- * changes only the in-memory path of the selected entry, and save then upserts every entry.
+ * m_entries, kept in the same order, so a list index finds the entry with its id and path. Picking
+ * a file changes only the selected entry in memory and marks it as picked. save then upserts the
+ * picked entries and leaves the rows of all other categories as they are in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,42 @@
         private System.Windows.Forms.ListBox listBox_class;
         private System.Windows.Forms.PictureBox pictureBox_class;
 
-        /// <summary>main_group_id and picture path of each list entry, in list order.</summary>
-        private List<string> m_ids = new List<string>();
-        private List<string> m_images = new List<string>();
+        /// <summary>
+        /// One main category of the list, with the picture path that the control holds for it.
+        /// </summary>
+        private class ClassEntry
+        {
+            /// <summary>main_group_id as text.</summary>
+            public string Id { get; private set; }
+
+            /// <summary>Picture path, "" if the category has none.</summary>
+            public string Image { get; private set; }
+
+            /// <summary>
+            /// True once the user has picked a picture here. While it is false, Image is only what
+            /// the database held at loading time and may be out of date.
+            /// </summary>
+            public bool Picked { get; private set; }
+
+            public ClassEntry(string id, string image)
+            {
+                Id = id;
+                Image = image;
+                Picked = false;
+            }
+
+            /// <summary>
+            /// Takes over the path chosen by the user and marks the entry for save.
+            /// </summary>
+            public void Pick(string image)
+            {
+                Image = image;
+                Picked = true;
+            }
+        }
+
+        /// <summary>The entry of each list box item, in list order.</summary>
+        private List<ClassEntry> m_entries = new List<ClassEntry>();
 
         public kiosk_class()
         {
@@ -39,10 +73,9 @@
                 + " left join kiosk_class_image k on k.main_group_id=g.main_group_id order by g.main_group_id", false);
             foreach (DataRow row in dt.Rows)
             {
-                m_ids.Add(row["main_group_id"].ToString());
                 // A category with no picture row gets "", because DBNull.ToString() returns an
-                // empty string.
-                m_images.Add(row["image"].ToString());
+                // empty string. A loaded path is only shown; save does not write it back.
+                m_entries.Add(new ClassEntry(row["main_group_id"].ToString(), row["image"].ToString()));
                 listBox_class.Items.Add(row["main_group_name"].ToString());
             }
             if (listBox_class.Items.Count > 0)
@@ -57,7 +90,7 @@
         {
             if (listBox_class.SelectedIndex >= 0)
             {
-                pictureBox_class.ImageLocation = m_images[listBox_class.SelectedIndex];
+                pictureBox_class.ImageLocation = m_entries[listBox_class.SelectedIndex].Image;
             }
         }
 
@@ -81,22 +114,29 @@
             {
                 pictureBox_class.ImageLocation = op.FileName;
                 // This is held only in memory until save, and the full path of the chosen file is
-                // what gets stored.
-                m_images[listBox_class.SelectedIndex] = op.FileName;
+                // what gets stored. Pick also marks the entry, so that save writes it even if the
+                // same file was chosen again.
+                m_entries[listBox_class.SelectedIndex].Pick(op.FileName);
             }
         }
 
         /// <summary>
-        /// 保存操作
+        /// 保存操作: writes the picture path of each category that was picked in this control.
         /// </summary>
         public void save(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_ids.Count; i++)
-            {
-                // Every entry is written, so a category that was never given a picture still gets
-                // a row with an empty path. Each id must parse as an int.
+            foreach (ClassEntry entry in m_entries)
+            {
+                // An entry that was not picked holds only the path read at loading time. Writing
+                // it would add an empty row or undo a change made elsewhere since then.
+                if (!entry.Picked)
+                {
+                    continue;
+                }
+                // The mark is kept after the write, so a repeated save writes the entry again.
+                // The id of a picked entry must parse as an int.
                 pri_db.Query("insert into kiosk_class_image (main_group_id,image) values (?,?)"
-                    + " on duplicate key update image=values(image)", int.Parse(m_ids[i]), m_images[i]);
+                    + " on duplicate key update image=values(image)", int.Parse(entry.Id), entry.Image);
             }
         }
 
